When two threads update an object's detail level at the same time, the older viewport data can win. One thread reads the viewports and is delayed. Another then finishes an update from newer viewports, but that update has nothing to change. The delayed thread still publishes its outdated result, and the object keeps the wrong level of detail until something triggers another update. An update or reconfiguration that overlaps a completed one must always be worked out again from current viewport data, whether or not the other one changed anything. Construction and the public methods stay as they are.

The class keeps its whole state in `_objectGraphicDetailsController`. `Reset`, `Configure` and `UpdateDetailLevel` each compute a new value from the current one and hand it to `SpinInterlocked.CompareExchange`. The comment in `UpdateDetailLevel` relies on the retry: viewport data is re-read on each attempt, so a retried exchange works with current viewport information. That is true, but it only helps when a retry actually happens.

A retry happens only when the field holds a different reference from the one the attempt started with. The field holds whatever `val.UpdateDetailLevel(precision, isVisible)` returns, and nothing in these lines requires that to be a distinct object. For an immutable type, returning the same instance when the level already matches is the natural implementation, and the controllers here probably do that. In that case a completed update leaves no trace in the field, and an overlapping thread cannot tell that it ran.

An example makes this concrete. Take two precisions A and B, where A compares below B, and assume both are in the existing set. The field holds controller C, whose level is A. Thread 1 calls `UpdateDetailLevel`, reads C, and computes B from viewports that currently ask for B. It is then suspended before its exchange. The viewports change so that they now ask for A.

Thread 2 then calls `UpdateDetailLevel` for the new viewports. It reads C, computes A, and gets C back because the level is already A. Its exchange replaces C with C. When thread 1 resumes, it compares the field with C, finds C, and installs a controller at level B. The final state is B although the latest viewports ask for A and the update made for them has completed. The correct result is A.

`Configure` is exposed in the same way. It also computes a precision and visibility from the viewports inside the callback, so it can be the delayed side and publish a level taken from old viewport data after a no-op update. It can also be the side that goes unnoticed, if `WithNewGraphicDetailLevels` and the following `UpdateDetailLevel` together return the same instance. Fixing only `UpdateDetailLevel` would therefore leave half of the problem in place.

The cause is that the controller reference serves two purposes: it is the state, and it is also the evidence that another update has run. I want to separate them. The field will hold a small private `GraphicState` with the controller inside, and every update will publish a newly allocated `GraphicState`, even if the controller in it is the same. A completed update then always changes the reference in the field.

With that in place, the example ends differently. The field starts with S0 wrapping C. Thread 1 reads S0 and computes B. Thread 2 reads S0, computes A, gets C back, and installs S1, which also wraps C. Thread 1 expects S0 but finds S1, so its exchange fails and its callback runs again with S1. It now computes A from the current viewports and installs S2 wrapping C. The level stays at A.

The argument holds in general, not just for this interleaving. An exchange succeeds only if no other update has completed since the attempt read the field. The viewports are read inside the callback, which receives the state as its argument, so a successful attempt reads them after the last completed update. The delayed thread also keeps S0 reachable, so a new object cannot take the same address and be mistaken for it.

I considered comparing the viewport dictionaries before and after the exchange and repeating the update if they differ. That would depend on the collectors returning the same dictionary instance until something changes, which I would have to check, and a collector that builds a new dictionary per read would make the loop run forever. A separate version counter does not work either, because one exchange cannot cover two fields. A lock would solve it but would make concurrent updates wait, which goes against how the class is built.

`GraphicState` should be a plain sealed class rather than a record. Its identity is the point: two instances wrapping the same controller must count as different. A record has value equality, so if the exchange helper ever compared with `Equals`, the problem would come back. The property has no setter, so the object is immutable once constructed, and a reader sees a complete state just as it sees a complete controller today.

`Reset` does not read the viewports, so it cannot publish outdated viewport data. It still has to return the new field type, and I let it allocate a new `GraphicState` as well. Reusing the old one when the controller is unchanged would need an extra check and would create an exception to the rule. The rule that every update publishes a new object is easier to keep when it has no exceptions.

The readers need only small changes. `GetPrecision` takes the controller from the state and asks for the last drawn precision as before. `GetInformationAboutTargetState` still reads the field once into `controller`, so the target and the comparison keep using the same snapshot. The constructor wraps the controller it is given. `SceneGraphicsController` creates this class through that constructor, so its parameters must not change.

The cost is one small allocation per attempt, including updates that find nothing to do. If the scene holds many objects and updates them all on every viewport change, that adds short-lived garbage. I accept it, because skipping the allocation for no-op updates is exactly what hides them from other threads. One limit remains: if the viewports change after the last update has read them and nobody calls `UpdateDetailLevel` again, the level is still outdated. Triggering that call is the caller's responsibility, as it is now.

A test can reproduce the race without real threads. A stub CAD collector can, on the first read of `ViewportInformations`, remember the old dictionary, switch to the new one, call `UpdateDetailLevel` on the same object, and only then return the old dictionary. A fake controller returns itself when the level already matches. Starting at level A with old viewports asking for B and new ones asking for A, the final precision must be A; the present code gives B. The same test with `Configure` as the outer call should also end at A.

@@ -1,8 +1,10 @@
 /*
  * Tracks which level of graphic detail an object should use across CAD viewports and clip
- * reference viewports. All state lives in one immutable controller held in a single field. Every
- * change builds a new controller from the current one and swaps it in through
- * SpinInterlocked.CompareExchange. Target visibility and precision come from the two viewport
+ * reference viewports. All state lives in one immutable controller, wrapped in a GraphicState that
+ * is held in a single field. Every update builds a new GraphicState from the current one and swaps
+ * it in through SpinInterlocked.CompareExchange. The GraphicState is new even when the controller
+ * in it is not, so an update that overlaps a completed one always retries instead of publishing a
+ * result taken from older viewport data. Target visibility and precision come from the two viewport
  * collectors. The object counts as visible if any viewport contains it, and the precision is the
  * lowest by CompareTo among containing viewports, passed through SelectPrecisionFromExistingSet.
  * Queries read the field once and work on that snapshot.
@@ -23,9 +25,26 @@
         _clipReferenceViewportInformationCollector;
     /// <summary>
     /// Not readonly because the compare-exchange updates replace it wholesale; readers may see any
-    /// fully built controller, never a partial one.
+    /// fully built state, never a partial one.
     /// </summary>
-    private IImmutableObjectGraphicDetailsController _objectGraphicDetailsController;
+    private GraphicState _graphicState;
+
+    /// <summary>
+    /// Wraps the current controller so that every update can be told apart by reference. A controller
+    /// may return itself when an update changes nothing, and the compare-exchange of a concurrent
+    /// update would then not notice that the other update has run. Updates must therefore always
+    /// publish a new instance. This is deliberately not a record, because two instances with the same
+    /// controller must not be equal.
+    /// </summary>
+    private sealed class GraphicState
+    {
+        public GraphicState(IImmutableObjectGraphicDetailsController controller)
+        {
+            Controller = controller;
+        }
+
+        public IImmutableObjectGraphicDetailsController Controller { get; }
+    }
 
     public ConcurrentMultiViewportObjectGraphicStateController(
         IConcurrentReadOnlyViewportsInformationCollector<nuint> cadViewportInformationCollector,
@@ -39,15 +58,15 @@
 
         _cadViewportInformationCollector = cadViewportInformationCollector;
         _clipReferenceViewportInformationCollector = clipReferenceViewportInformationCollector;
-        _objectGraphicDetailsController = objectGraphicDetailsController;
+        _graphicState = new GraphicState(objectGraphicDetailsController);
     }
 
     public void Reset()
     {
         // The new value is computed from the value being replaced, retrying on contention so a
         // concurrent update is not lost.
-        SpinInterlocked.CompareExchange(ref _objectGraphicDetailsController,
-            static (val, _) => val.Reset(),
+        SpinInterlocked.CompareExchange(ref _graphicState,
+            static (state, _) => new GraphicState(state.Controller.Reset()),
             this);
     }
     
@@ -61,13 +80,17 @@
         Guard.ThrowIf.Argument.IsNull(instancesWithGraphics);
         Guard.ThrowIf.Argument.IsNull(graphicThresholdsCollector);
 
-        SpinInterlocked.CompareExchange(ref _objectGraphicDetailsController,
-            static (val, ctx) =>
+        // The target depends on viewport data here too, so this publishes a new GraphicState for the
+        // same reason as UpdateDetailLevel does.
+        SpinInterlocked.CompareExchange(ref _graphicState,
+            static (state, ctx) =>
             {
-                var graphicDetailsController = val.WithNewGraphicDetailLevels(ctx.Item2, ctx.Item3);
+                var graphicDetailsController = state.Controller.WithNewGraphicDetailLevels(ctx.Item2, ctx.Item3);
 
                 var (precision, isVisible) = ctx.Item1.GetPrecisionAndVisibility(graphicDetailsController);
-                return graphicDetailsController.UpdateDetailLevel(precision, isVisible);
+                var updatedController = graphicDetailsController.UpdateDetailLevel(precision, isVisible);
+
+                return new GraphicState(updatedController);
             },
             (this, graphicThresholdsCollector, instancesWithGraphics));
     }
@@ -75,12 +98,17 @@
     public void UpdateDetailLevel()
     {
         // Viewport data is re-read on each attempt, so a retried exchange uses current viewport
-        // information.
-        SpinInterlocked.CompareExchange(ref _objectGraphicDetailsController,
-            static (val, ctx) =>
+        // information. The new GraphicState forces that retry on every overlapping update, even if
+        // the controller returns itself, so viewport data read before another update has completed
+        // is never published after it.
+        SpinInterlocked.CompareExchange(ref _graphicState,
+            static (state, ctx) =>
             {
-                var (precision, isVisible) = ctx.GetPrecisionAndVisibility(val);
-                return val.UpdateDetailLevel(precision, isVisible);
+                var controller = state.Controller;
+                var (precision, isVisible) = ctx.GetPrecisionAndVisibility(controller);
+                var updatedController = controller.UpdateDetailLevel(precision, isVisible);
+
+                return new GraphicState(updatedController);
             },
             this);
     }
@@ -89,14 +117,14 @@
     {
         // Reports the precision that was last drawn, which can differ from the target computed
         // from the viewports.
-        return _objectGraphicDetailsController.GetLastDrawnPrecision();
+        return _graphicState.Controller.GetLastDrawnPrecision();
     }
     
     public (int, bool) GetInformationAboutTargetState()
     {
         // The field is read once so that the target and the comparison use the same controller,
         // even if another thread swaps it in between.
-        var controller = _objectGraphicDetailsController;
+        var controller = _graphicState.Controller;
         var (precision, isVisible) = GetPrecisionAndVisibility(controller);
         
         // The int is whatever CompareTargetAndCurrentDetailLevel reports for the target against
